The live meter callback and the end-of-evaluation handler each carry their own copy of the same bar-filling logic: picking the value array for the meter mode, scaling it to pixels, applying the 4 px minimum, tracking the peak and writing the current and peak labels. The two copies can drift apart. The fill should live in one place, and neither the SPL, Peak or RMS display nor the average SPL bar should change.

setSPLValue and MeterEvaluationDone share nearly identical code. Each one does the following:
- switches on the meter mode to pick MeterCalc.SPL, MeterCalc.Peak or MeterCalc.RMS;
- calls MeterCalc.Transpose with meterBars.ActualHeight;
- walks meterRects, clamping each height to at least 4 and tracking the largest value against a starting peak of -96.0;
- formats values[0] and the peak into CurrentMeter and PeakMeter.

The only real difference is that MeterEvaluationDone also sizes the SplAvg bar from MeterCalc.TransposedAvgSPL when the mode is SPL. Because the bar fill is written twice, a change to the clamp, the peak floor or the label format must be made twice. Missing one copy would make the meter look different depending on which path fired last.

I want one private method that takes the meter mode and does the whole shared fill. setSPLValue reduces to a call with MeterCalc.GetMeterMode(). MeterEvaluationDone reads the mode once, calls the same method, and then keeps its own SPL-only average bar block.

Passing the mode in, instead of reading it inside the method, lets MeterEvaluationDone use the same mode value for both the bars and the average bar. Today it calls GetMeterMode once for the switch and again inside the Transpose call, and setSPLValue does the same. With a single read, the chosen value array and the transposition always agree, even if the mode is probably switched from the UI between the two reads.

The name UpdateMeterBars is already taken by the layout method that rescales widths and margins, so the new method needs a distinct name. I considered also folding the average bar into the shared method behind a flag. I rejected that because setSPLValue deliberately leaves SplAvg alone, and a flag would only move the difference into the body.

Behaviour stays the same. Take SPL mode where transposed[0] is 2.5 and values[0] is -40. Today the first bar gets height 4, CurrentMeter shows "-40 dB", and PeakMeter shows the maximum of the values, floored at -96. Both handlers produce exactly this after the change. With transposed[3] at 57.2, bar 3 gets 57.2 in both versions.

There is one small difference inside MeterEvaluationDone. The current and peak labels are now written before SplAvg.Height rather than after it. All of this runs synchronously in one handler call, so nothing observable depends on the order.

An unexpected mode still leaves values null and fails on the same indexing as today. I am not changing that here.

A test should drive both handlers in each of the three modes and check three things: identical bar heights, identical label texts, and that only the evaluation handler touches SplAvg.

@@ -197,18 +197,23 @@
 
         /// <summary>
         /// ValueReady handler doing the same bar update as MeterEvaluationDone, without the average
-        /// SPL bar. Bars never drop below 4 px so they stay visible; peak has a floor of -96 dB.
+        /// SPL bar.
         /// </summary>
         private void setSPLValue(object sender, EventArgs e)
         {
-            // fill the meter bars
-            double[] transposed = null;
+            FillMeterBars(MeterCalc.GetMeterMode());
+        }
+
+        /// <summary>
+        /// Shared bar fill for both meter handlers. Bars never drop below 4 px so they stay
+        /// visible; peak has a floor of -96 dB.
+        /// </summary>
+        private void FillMeterBars(MeterType mode)
+        {
             double[] values = null;
-
-            double redpart = 0.0;
             double peak = -96.0;
 
-            switch (MeterCalc.GetMeterMode())
+            switch (mode)
             {
                 case MeterType.SPL:
                     values = MeterCalc.SPL;
@@ -222,11 +227,11 @@
             }
             // Transposed values are bar heights in pixels for the current panel height, one needed
             // per bar.
-            transposed = MeterCalc.Transpose(MeterCalc.GetMeterMode(), values, meterBars.ActualHeight);
-            
+            double[] transposed = MeterCalc.Transpose(mode, values, meterBars.ActualHeight);
+
             for (int i = 0; i < meterRects.Length; i++)
             {
-                redpart = transposed[i];
+                double redpart = transposed[i];
                 if (redpart < 4) redpart = 4;
                 meterRects[i].Height = redpart;
                 if (values[i] > peak) peak = values[i];
@@ -234,7 +239,6 @@
             // update current and peak levels
             CurrentMeter.Text = string.Format("{0:0} dB", values[0]);
             PeakMeter.Text = string.Format("{0:0} dB", peak);
-            
         }
         #region misc methods
 
@@ -890,50 +894,17 @@
         /// </summary>
         private void MeterEvaluationDone(object sender, EvaluationDoneEventArgs e)
         {
-            // fill the meter bars
-            double[] transposed = null;
-            double[] values=null;
-
-            double redpart = 0.0;
-            double peak = -96.0;
-
             MeterType mode = MeterCalc.GetMeterMode();
-            switch (mode)
-            {
-                case MeterType.SPL:
-                    values = MeterCalc.SPL;
-                    break;
-                case MeterType.Peak:
-                    values = MeterCalc.Peak;
-                    break;
-                case MeterType.RMS:
-                    values = MeterCalc.RMS;
-                    break;
-            }
-
-            transposed = MeterCalc.Transpose(MeterCalc.GetMeterMode(), values,meterBars.ActualHeight);
-            
-            for (int i = 0; i < meterRects.Length; i++)
-            {
-                redpart = transposed[i];
-                if (redpart < 4) redpart = 4;
-                meterRects[i].Height = redpart;
-                if (values[i] > peak) peak = values[i];
-
-            }
+            FillMeterBars(mode);
 
             // deal with average spl bar
             if (mode == MeterType.SPL)
             {
                 // TransposedAvgSPL is already in pixels; same 4 px minimum as the bars.
-                redpart = MeterCalc.TransposedAvgSPL;
+                double redpart = MeterCalc.TransposedAvgSPL;
                 if (redpart < 4) redpart = 4;
                 SplAvg.Height = redpart;
             }
-
-            // update current and peak levels
-            CurrentMeter.Text = string.Format("{0:0} dB", values[0]);
-            PeakMeter.Text = string.Format("{0:0} dB", peak);
         }
 
         /// <summary>
